When a control is guarded by a single CheckBox or RadioButton, CollectControls only understands part of the control set. A checkbox-guarded ListBox, and radio-guarded DateTimePicker, ComboBox and ListBox controls, are silently skipped. Nothing is written even when the guard is checked and the control has a value, and the call still reports success. Both single-guard forms should write these controls' values whenever the guard is checked, the way unconditional and list-guarded controls already do. Existing outputs and return values must stay exactly as they are today.

CollectControls dispatches on the exact runtime types of the condition and the control. With no condition, or with a List<object> condition whose CheckBox and RadioButton items are all checked, it handles four control types: TextBox, DateTimePicker, ComboBox and ListBox. The single-guard branches are narrower. A CheckBox condition has helpers for TextBox, DateTimePicker and ComboBox but none for ListBox. A RadioButton condition only knows a RadioButton control, which gives the bare "UB" marker, and a TextBox. In every unmatched case the branch falls through to its own return true, so the guarded value is lost and the caller believes all went well.

The cause is not a broken rule. The single-guard branches were simply never filled out to match the others. The file is coherent in how guarded values are formatted. Text goes through ReplaceDelimiters, dates use the "UC" format, combo text is written as is, and list selections give one line per selected item with the same key. So the missing cases have an obvious expected output. I fill them in and keep each one consistent with its sibling.

Take key "X" and a ListBox with "North" and "South" selected, guarded by a checked CheckBox. Today the CheckBox branch matches none of its three control types and returns true with FunctionLines untouched. Afterwards the same call adds "AXBNorth" and "AXBSouth", in SelectedItems order, and still returns true. Next take key "K", a checked RadioButton guard and a ComboBox whose text is "Red". Today nothing is added. Afterwards "AKBRed" is added. If that radio is not checked, nothing is added both before and after, and the result stays true.

I keep the return contract of the guarded branches unchanged. The existing comment says checkbox-guarded controls always return true, even when unchecked or empty. The radio branch behaves the same way, since it calls void helpers and then returns true. The new helpers are therefore void as well, and the branches keep their single return true. Making them bool would be tempting for a ListBox with no selection. But it would give the single-guard forms a different meaning from the neighbouring helpers, and it would change what callers see for cases that work today. That comment also stays accurate, so it does not need mending.

For the checkbox side I need one new helper, AddCheckedListItems, with the same shape as AddCheckedComboBox: it writes only when cb.Checked. For the radio side I need AddRadioDate, AddRadioComboBox and AddRadioListItems, each following AddRadioText. They return early when the radio is not checked and otherwise write the control's value. AddRadioDate uses the same "UC" format string as AddDate and AddCheckedDate. AddRadioComboBox writes tb.Text unchanged and with no emptiness check, as AddCheckedComboBox does. Combo and list values are never passed through ReplaceDelimiters anywhere in this file, and I keep it that way.

The list helpers need the loop that AddListItems already contains. Copying it twice more would leave three loops building the same "A", p, "B", item string. I pull it out into AddSelectedItems, which walks SelectedItems in index order and adds one line each. AddListItems keeps its two early false returns, for no items and for no selection, and then delegates the loop. Its output and results are unchanged. The summary on AddListItems still holds, because the order and the one-line-per-item rule are exactly those of the extracted loop.

An alternative the code itself suggests is to route single guards through the list logic. I could wrap the CheckBox or RadioButton in a one-item List<object> and reuse that branch. That would be shorter, but it changes behaviour that exists today. The list branch calls AddTextValue and AddComboBoxValue, which skip empty values and return false. The checkbox branch, by contrast, writes an empty text or combo line and returns true. A RadioButton control under a radio guard would also lose its "UB" marker, because the list branch has no RadioButton case. So I extend the single-guard branches in place instead.

The radio branch already handles a RadioButton control through AddRadioChoice, and I leave that case first and untouched. The new DateTimePicker, ComboBox and ListBox cases come after the existing TextBox case as further else-if arms. The order does not matter for correctness, because the types are distinct and compared exactly. Keeping the old arms first makes it plain that they are not altered. I add a short comment above the radio branch to say that a RadioButton control only gives the marker, while the other controls write their value.

Edge cases follow from the exact type tests. A CheckedListBox or any other ListBox subclass still matches nothing, as the summary on CollectControls already warns for subclasses. A ListBox with no selection under a checked guard adds zero lines and returns true. That is the quiet behaviour of every guarded helper, and it differs from AddListItems, which returns false. A CheckBox guard with a RadioButton control is still unhandled. AddCheckedRadios covers a checkbox with a pair of radios, and that shape cannot be expressed through CollectControls' single control argument. I leave it out rather than invent a meaning for it.

Nothing about key formatting changes. Every new line still starts with "A", then p, then "B", then the value, matching what a consumer of FunctionLines probably parses. No new marker is introduced. The "UB" and "UD" markers stay where they are, in AddRadioChoice and AddCheckedRadios.

The public surface only grows. CollectControls keeps its signature, and every existing helper keeps its name and parameters. UnwrapValue, which the settings and binding code use to fill text boxes, is not involved. Callers that pass combinations handled today get identical lines and identical results. Only calls that were silently dropped now produce output.

One consequence for callers is worth stating. A form that guards a ListBox with a checkbox, or a date, combo or list with a radio, has so far sent no value for that field. Once these cases work, those values appear in FunctionLines whenever the guard is checked. That is the intended fix. Any screen that leaned on the omission would probably need to be checked, though I expect such screens simply expected the value and never got it.

Tests should pin down each new pairing with the guard both checked and unchecked. Under a checked CheckBox, a ListBox with two selections should give two lines with the same key, in selection order. Under a checked RadioButton, a ComboBox should give a single "B" line with the raw text even when the text is empty, and a DateTimePicker should give the same line AddDate would give for that value. A ListBox should give one line per selection. With the guard cleared, each pairing should add nothing, and CollectControls should still return true.

Regression tests matter as much. AddListItems should still return false for an empty list and for a list with no selection, and should still write one line per selection. A radio-guarded RadioButton should still write only the "UB" marker, and a radio-guarded TextBox should still pass its text through ReplaceDelimiters. A checkbox-guarded TextBox, DateTimePicker and ComboBox should behave exactly as before, including writing an empty value when checked.

@@ -73,9 +73,15 @@
                 {
                     AddCheckedComboBox(p, (CheckBox)condition, (ComboBox)control);
                 }
+                else if (control.GetType() == typeof(ListBox))
+                {
+                    AddCheckedListItems(p, (CheckBox)condition, (ListBox)control);
+                }
                 return true;
             }
 
+            // A radio-guarded RadioButton only writes the "UB" marker; the other controls write
+            // their value when the guarding radio is checked, and the branch always returns true.
             if (condition.GetType() == typeof(RadioButton))
             {
                 if (control.GetType() == typeof(RadioButton))
@@ -85,6 +91,18 @@
                 else if (control.GetType() == typeof(TextBox))
                 {
                     AddRadioText(p, (RadioButton)condition, (TextBox)control);
+                }
+                else if (control.GetType() == typeof(DateTimePicker))
+                {
+                    AddRadioDate(p, (RadioButton)condition, (DateTimePicker)control);
+                }
+                else if (control.GetType() == typeof(ComboBox))
+                {
+                    AddRadioComboBox(p, (RadioButton)condition, (ComboBox)control);
+                }
+                else if (control.GetType() == typeof(ListBox))
+                {
+                    AddRadioListItems(p, (RadioButton)condition, (ListBox)control);
                 }
                 return true;
             }
@@ -156,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line per selected item when the checkbox is checked. An empty selection adds
+        /// nothing and, like the other checkbox-guarded helpers, reports nothing.
+        /// </summary>
+        internal void AddCheckedListItems(string p, CheckBox cb, ListBox lb)
+        {
+            if (cb.Checked)
+            {
+                AddSelectedItems(p, lb);
+            }
+        }
+
         internal void AddCheckedText(string p, CheckBox cb, TextBox tb)
         {
             if (cb.Checked)
@@ -208,11 +238,20 @@
             {
                 return false;
             }
+            AddSelectedItems(p, lb);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line per selected item, in SelectedItems order, without checking whether the
+        /// list or the selection is empty.
+        /// </summary>
+        internal void AddSelectedItems(string p, ListBox lb)
+        {
             for (int i = 0; i < lb.SelectedItems.Count; i++)
             {
                 FunctionLines.Add(string.Concat("A", p, "B", lb.SelectedItems[i].ToString()));
             }
-            return true;
         }
 
         internal bool AddComboBoxValue(string p, ComboBox cb)
@@ -226,6 +265,26 @@
             return true;
         }
 
+        internal void AddRadioComboBox(string p, RadioButton rb, ComboBox tb)
+        {
+            if (!rb.Checked)
+            {
+                return;
+            }
+            // Like AddCheckedComboBox, the text is appended as it is, even when empty.
+            FunctionLines.Add(string.Concat("A", p, "B", tb.Text));
+        }
+
+        internal void AddRadioDate(string p, RadioButton rb, DateTimePicker tb)
+        {
+            if (!rb.Checked)
+            {
+                return;
+            }
+            // Uses the same "UC" format as AddDate and AddCheckedDate.
+            FunctionLines.Add(string.Concat("A", p, "B", tb.Value.ToString("UC")));
+        }
+
         internal void AddRadioChoice(string p, RadioButton rb1, RadioButton rb2)
         {
             // Adds a "UB" line with no value only when rb1 is checked; nothing is added otherwise.
@@ -243,6 +302,19 @@
             }
             string value = ReplaceDelimiters(tb.Text);
             FunctionLines.Add(string.Concat("A", p, "B", value));
+        }
+
+        /// <summary>
+        /// Adds one line per selected item when the radio button is checked; an empty selection
+        /// adds nothing.
+        /// </summary>
+        internal void AddRadioListItems(string p, RadioButton rb, ListBox lb)
+        {
+            if (!rb.Checked)
+            {
+                return;
+            }
+            AddSelectedItems(p, lb);
         }
 
         internal bool AddTextValue(string p, TextBox tb)
